The main window cannot start unless some plugin registers an activity named "Shopping list". Looking that name up in the plugin table throws a KeyNotFoundException from the constructor. So a build or deployment that leaves out the shopping list plugin gets no window at all, even when Home and other activities load fine. The shopping list should be optional. Without it, the window should start normally with the side panel hidden. Closing the window, toggling the panel and adding recipes should not crash. Callers should also be able to ask whether a shopping list is available.

The constructor calls LoadShoppingList right after the user combobox is filled. LoadShoppingList reads plugins["Shopping list"] directly. A comment just above the call says this throws KeyNotFoundException when no plugin registered that name. Both the program's entry point and the GUI test base class build the window with new MainWindow(), so a missing shopping list plugin stops the program before anything is shown. Nothing else in the window depends on the shopping list. It sits outside the activity stack, and Home and the combobox work without it. That makes the hard dependency hard to justify.

Other places assume the shopping list exists once the constructor has run. OnDeleteEvent calls shoppingList.Unregister() and shoppingList.Widget.Destroy() unconditionally after the stack has been emptied. AddRecipe casts shoppingList with as and calls AddRecipe on the result. ToggleShoppingList and the show/hide button handler both go straight to ShowHideShoppingList, which moves the label and shows or hides ShoppingListBox. If the constructor stops throwing but shoppingList stays null, each of these needs a decision too, or the crash just moves from startup to window close or to the first recipe added.

The absence check goes in LoadShoppingList, because that is where the name is looked up. The file already has HasActivity, a plain ContainsKey check on the plugin table, so I use it rather than catching KeyNotFoundException. When the name is missing, shoppingList stays null. The two panel widgets this file manages, ShoppingListHandleTable and ShoppingListBox, are then hidden and the method returns. The rest of the window is unaffected: HomeActivity still runs next in the constructor.

Hiding is not enough on its own. The entry point probably shows the window with ShowAll or Show, and a later ShowAll would make the handle reappear. The panel would then be an empty strip with an arrow that does nothing useful. Gtk's NoShowAll property exists for exactly this case, so I set it on both widgets before hiding them. I set it only in the no-plugin branch. When the plugin is present, ShowHideShoppingList keeps calling Show and Hide on ShoppingListBox directly as it does today, and NoShowAll would change nothing there anyway. The handle table probably lives inside the show/hide button, and the button may stay as an empty frame. That still has to be checked against the designer layout, but it does not affect correctness.

The literal "Shopping list" now appears in the presence check and the lookup, and in comments. A private const for the name keeps those two uses from drifting apart. It is private, so nothing outside the file depends on it. The stored name is not a setting or stored format. It is only the key that the plugin's attribute provides.

For closing, OnDeleteEvent wraps the Unregister and Destroy pair in a null check. It also clears the field afterwards, so the panel is never touched twice. The order stays the same when a shopping list exists: it is unregistered, its widget is destroyed, then Settings is disposed and Application.Quit runs. When none exists, the code goes straight to disposing and quitting. The comment there is updated to say "when there is one".

AddRecipe is the most visible choice. An activity that offers "add to shopping list" calls it through the owner. With no shopping list there is nowhere to put the recipe. Throwing would take the whole window down from a button press. Silently returning hides a real mismatch between installed plugins. I follow what LoadPlugins already does for problems it can survive: it writes a line to the console and carries on. The existing behaviour for a plugin that is registered but is not a ShoppingListActivity stays untouched, as the doc comment says. That case is a different misconfiguration and is out of scope.

I also add a public read-only HasShoppingList property on MainWindow, true exactly when shoppingList is non-null. Then code holding the window, tests included, can tell whether the panel is live without reflecting on private fields. Activities that only see IOwner cannot reach it without a cast. I do not change IOwner, because every plugin implementing against it would be affected. This is an addition, so existing callers compile and behave as before.

ToggleShoppingList and OnBtnShowHideShoppingListClicked both return early when shoppingList is null, without touching shoppingListCollapsed. Otherwise ShowHideShoppingList would call ShoppingListBox.Show() on the expand branch. With NoShowAll set, a direct Show still makes a widget visible, so an empty box would appear. Leaving the flag alone means the rule "flag is the state before the toggle" stays as it is in the normal case.

Some edge cases. A plugin may register "Shopping list" as a sub-activity. It still counts, because HasActivity looks at plugins, not mainActivities. A type registered under that name without a public parameterless constructor is stored with a null constructor and still fails on Invoke. That is unchanged and no different from the same fault in any other activity. When the plugin is present, LoadShoppingList runs exactly as before and its first ShowHideShoppingList call still collapses the panel.

For a concrete case, take a plugin folder where the only activity is "Home". Today, new MainWindow() gets through Build, LoadPlugins, the database open and PopulateUserCombobox. It then throws KeyNotFoundException at plugins["Shopping list"], and no window exists. With the new lines, LoadShoppingList sees HasActivity return false and hides both panel widgets. HomeActivity then loads Home onto the stack. HasShoppingList is false, a call to AddRecipe prints "No shopping list available; recipe not added." and returns, and closing the window disposes Settings and quits. With "Home" and "Shopping list" both present, the result matches today: the panel is created, collapsed with the label at 270 degrees, and HasShoppingList is true.

A test should build the window with and without the shopping list plugin. It should check that construction succeeds and that HasShoppingList matches plugin presence. Without the plugin, it should check that ToggleShoppingList(true) leaves ShoppingListBox hidden, and that invoking OnDeleteEvent through reflection, as the existing window test already does, finishes without an exception. With the plugin present, it should check that the toggle behaviour and close order are unchanged.

@@ -5,7 +5,8 @@
  * combobox. Loading, pushing and popping all go through CloseActivity, InitializeActivity and
  * SetActivity. Any ActivityUnloading subscriber can veto a close by clearing Unload, which stops
  * the load or the window close and shows the top activity again. The shopping list is a separate
- * activity kept outside the stack, in the side panel, for the life of the window.
+ * activity kept outside the stack, in the side panel, for the life of the window. It is optional:
+ * when no plugin provides it, the side panel stays hidden and the rest of the window works as usual.
  */
 using Cyvatix.Activities;
 using Cyvatix.Activities.ShoppingList;
@@ -44,6 +45,11 @@
 		// Users combobox
 		private Gtk.ListStore userStore;
 		// ShoppingList
+		/// <summary>
+		/// Name under which a plugin provides the side-panel shopping list. The panel is optional:
+		/// without such a plugin it is hidden and shoppingList stays null.
+		/// </summary>
+		private const string ShoppingListActivityName = "Shopping list";
 		private IActivity shoppingList;
 		/// <summary>
 		/// True means the panel is currently collapsed; ShowHideShoppingList reads the flag, then
@@ -72,7 +78,8 @@
 			activityCombobox.Changed += new EventHandler(activityCombobox_Changed);
 			PopulateUserCombobox();
 
-			// Throws KeyNotFoundException if no plugin registered the name "Shopping list".
+			// Hides the side panel instead of failing if no plugin registered the name
+			// "Shopping list".
 			LoadShoppingList();
 
 			// By default, it should be the Home activity
@@ -330,10 +337,15 @@
 			}
 			if (done)
 			{
-				// The shopping list is not on the stack, so it is unregistered and destroyed here;
-				// the settings object is then disposed before the main loop stops.
-				shoppingList.Unregister();
-				shoppingList.Widget.Destroy();
+				// The shopping list is not on the stack, so when there is one it is unregistered
+				// and destroyed here; the settings object is then disposed before the main loop
+				// stops.
+				if (shoppingList != null)
+				{
+					shoppingList.Unregister();
+					shoppingList.Widget.Destroy();
+					shoppingList = null;
+				}
 				Cyvatix.BusinessLogic.Settings.Instance.Dispose();
 				Application.Quit();
 			}
@@ -343,11 +355,27 @@
 
         /// <summary>
         /// Forwards to the side panel. This needs the plugin registered as "Shopping list" to be a
-        /// ShoppingListActivity, because the as-cast yields null for any other type.
+        /// ShoppingListActivity, because the as-cast yields null for any other type. Without a
+        /// shopping list plugin the recipe is not added anywhere and a message is written to the
+        /// console instead.
         /// </summary>
         public void AddRecipe(Cyvatix.BusinessLogic.Recipe recipe, double servings)
         {
+            if (shoppingList == null)
+            {
+                Console.WriteLine("No shopping list available; recipe not added.");
+                return;
+            }
             (shoppingList as Cyvatix.Activities.ShoppingList.ShoppingListActivity).AddRecipe(recipe, servings);
+        }
+
+        /// <summary>
+        /// True when a plugin provides the shopping list, so callers can leave out actions that
+        /// would add to it.
+        /// </summary>
+        public bool HasShoppingList
+        {
+            get { return (shoppingList != null); }
         }
 
         public void UpdateUserList()
@@ -471,9 +499,21 @@
 		// Shopping list
 		private void LoadShoppingList()
 		{
+			// Without a shopping list plugin the panel and its handle are hidden for good, and
+			// kept hidden even if the window is later shown with ShowAll.
+			if (!HasActivity(ShoppingListActivityName))
+			{
+				shoppingList = null;
+				ShoppingListHandleTable.NoShowAll = true;
+				ShoppingListHandleTable.Hide();
+				ShoppingListBox.NoShowAll = true;
+				ShoppingListBox.Hide();
+				return;
+			}
+
 			// Created straight from its constructor rather than pushed on the stack, so loading
 			// and popping activities never closes it.
-			shoppingList = (IActivity)plugins["Shopping list"].Invoke(new object[] {});
+			shoppingList = (IActivity)plugins[ShoppingListActivityName].Invoke(new object[] {});
 			shoppingList.Register(this);
 			ShoppingListBox.Add(shoppingList.Widget);
 			shoppingList.Widget.Show();
@@ -484,6 +524,10 @@
 
 		public void ToggleShoppingList(bool state)
 		{
+			// Ignored when there is no shopping list, so the hidden panel is never brought back
+			// empty.
+			if (shoppingList == null)
+				return;
 			// The flag is the state before the toggle: true expands the panel and false collapses
 			// it.
 			shoppingListCollapsed = state;
@@ -492,6 +536,8 @@
 
 		protected virtual void OnBtnShowHideShoppingListClicked(object sender, System.EventArgs e)
 		{
+			if (shoppingList == null)
+				return;
 			ShowHideShoppingList();
 		}
 
